A trophy's value is computed on demand every time something asks for it, probably each time an inventory, shop or tooltip view shows the trophy. Today each call fetches the shared run state again for every field it reads. It also looks up the recorded value for its own type twice, and it always works out the boss-count tier even when a recorded value replaces it straight away. The calculation should do only the work its answer depends on. Every result must stay exactly as today, including the tripling and the rounding per boss bet.

CalcValue does its work in four stages. It picks a base tier from the number of entries in MonsterTrophyValues: 150, 200, 250, or 300 from three entries on. It replaces that tier with the value recorded for this object's runtime type if one exists. It triples the result when the golden-multiplier dungeon matches the current dungeon. Last, it adds an integer half once for each ThiefDen_BossBet slot in Preparations. Each stage reaches the run state through InfoCarrier.GetInfoCarrier(), and does so separately. One call can fetch the singleton up to six times: once for the count, twice for the override check and read, twice for the golden comparison and once for the preparations.

Nothing here is wrong, but there is waste on a path that probably runs often. A value computed on demand and never stored is likely recomputed whenever it is displayed. The ContainsKey-then-indexer pair hashes this.GetType() twice and computes GetType() twice. The tier switch always runs, even though a recorded value overwrites its result right away. That is the common case once a trophy of this type has been recorded. The repeated singleton accessor probably costs little each time, but it has to be paid in every stage, and it hides the fact that all four stages read the same object.

The fix I want stays within a single call. I fetch the carrier once into a local and read every field through it. I ask the dictionary once with TryGetValue, which reports whether this type has a recorded value and gives the value in one hash. The tier switch moves into the branch taken when nothing is recorded. The golden check and the preparations loop then read from the same local.

I considered caching the result on the item, since baseValue and bc already sit there as fields. I am rejecting that because the answer depends on state that changes during a run. A trophy being recorded changes the count. The dungeon changes the golden check. Buildings prepared change the bet count. Known usage shows this directly: one item is asked repeatedly while the carrier's dictionary is filled, and the answer moves from 150 to 200 to 250 to 300, then to 750, 1125 and 1687. A cache would need invalidation hooks in code outside this class, so it is out of scope. Per-call savings are safe because they cannot go stale.

I also considered swapping the exact type comparison slot.GetType()==typeof(ThiefDen_BossBet) for an is check. That would also count subclasses of ThiefDen_BossBet and could change results. The JIT probably folds the exact comparison well already. It stays as it is, and so does the per-slot integer halving. The halving is applied in place inside the loop, so each slot rounds the running value separately. I do not fold it into a single multiplier, which would round differently: two slots on 750 give 1125 and then 1687, not 750 times 2.25, which is 1687.5 before truncation. The order of the stages stays too. The tier or override comes first, then the tripling, then the halving, because tripling after halving would give different results.

There are a few edge cases for the rewrite. When the dictionary is empty, TryGetValue fails and the switch takes case 0, giving 150, as before. When the dictionary has entries but none for this type, the count decides the tier exactly as it does now. When a value is recorded for this type, the switch never runs. The old code ran it and then overwrote the result, so the answer is the same. baseVal is definitely assigned on both paths, by the out parameter or by the switch with its default arm. So the 150 initialiser is no longer needed, and dropping it changes no result. The override is still keyed on this.GetType(), so a subclass with its own recorded value keeps getting it.

Here are two worked examples. First, take an item with no recorded value, two other trophies recorded, no golden dungeon and one bet slot. Today the switch gives 250, ContainsKey fails, the golden check fails, and one bet gives 375. With the new lines TryGetValue fails, the switch gives 250, and the bet gives 375. Second, take an item with 250 recorded for its own type, the golden dungeon active and two bet slots. Today the switch computes a tier and discards it, the override gives 250, tripling gives 750, and the bets give 1125 and then 1687. The new lines skip the switch, TryGetValue gives 250, and the rest gives 750, 1125 and 1687.

MonsterTrophyValues is indexed by a Type and exposes Count and ContainsKey, so it is very probably a Dictionary keyed by Type, and TryGetValue is available on it. The local is typed InfoCarrier, which is probably what GetInfoCarrier returns, since callers hold the carrier in a variable and reach MonsterTrophyValues through it. The comment about the tier following the count stays true, and it moves with the switch. The comment on the override now sits above the single lookup and also explains why the tier is computed only on the miss.

A test should pin down the sequence that known usage already exercises. It should cover the four count tiers with no entry for the item's type, then an override that wins regardless of count, then the tripling, then one and two bet slots with per-step truncation giving 1125 and 1687. A useful extra case is a recorded value for a different type. That value must only raise the count tier and never be taken as this item's own value.

@@ -34,32 +34,31 @@
     {   
         //calc base
         
-        int baseVal=150;
-        // The tier follows the count of recorded trophy values, not this item: with two entries it
-        // is 250.
-        switch (InfoCarrier.GetInfoCarrier().MonsterTrophyValues.Count)
+        InfoCarrier carrier = InfoCarrier.GetInfoCarrier();
+        int baseVal;
+        // A value recorded for this runtime subclass replaces the tier, so a single lookup answers
+        // both whether it exists and what it is, and the tier is only worked out when it does not.
+        if (!carrier.MonsterTrophyValues.TryGetValue(this.GetType(), out baseVal))
         {
-            case 0: baseVal = 150; break;
-            case 1: baseVal = 200; break;
-            case 2: baseVal = 250; break;
-            default: baseVal = 300; break;
-        }
-
-
-        if (InfoCarrier.GetInfoCarrier().MonsterTrophyValues.ContainsKey(this.GetType()))
-        {
-            // A value recorded for this runtime subclass replaces the tier.
-            baseVal = InfoCarrier.GetInfoCarrier().MonsterTrophyValues[this.GetType()];
+            // The tier follows the count of recorded trophy values, not this item: with two entries
+            // it is 250.
+            switch (carrier.MonsterTrophyValues.Count)
+            {
+                case 0: baseVal = 150; break;
+                case 1: baseVal = 200; break;
+                case 2: baseVal = 250; break;
+                default: baseVal = 300; break;
+            }
         }
 
         //Golden Dungeon?
-        if (InfoCarrier.GetInfoCarrier().GoldenMultiplierDungeonType.Type == InfoCarrier.GetInfoCarrier().Dungeon)
+        if (carrier.GoldenMultiplierDungeonType.Type == carrier.Dungeon)
         {
             baseVal*=3;
         }
 
         //Bonus Upgrades
-        foreach (BuildingSlot slot in InfoCarrier.GetInfoCarrier().Preparations) {
+        foreach (BuildingSlot slot in carrier.Preparations) {
             if(slot.GetType()==typeof(ThiefDen_BossBet)){
                 // Integer half, applied once per matching slot: 300 becomes 450, and a second slot
                 // makes 675.
